The hot key settings declare a default shortcut for most actions, but that text is only attached as metadata. A settings page that wants to show a user what an action's shortcut is out of the box has nothing to ask: a fresh settings object holds null for the key. Make the default shortcut text of every hot key action available by action name, without changing any default or existing property.

Each hot key here is an auto-property of type HotKeySet, with its default, where it has one, written as a string in a DefaultValue attribute. PredictionActivationHotkey, for example, carries "Control+F3". The attribute does not assign anything, so a newly built DefaultHotKeysSettings returns null for that property until something else reads the attribute and applies it. A page that wants to print the default next to the current shortcut therefore has to do its own reflection or keep a second copy of the strings, and a second copy goes stale as soon as a default moves.

The class that declares the defaults is the right place to hand them out. I want one method that returns a dictionary from property name to default text, because a page that lists actions needs all of them, and a caller that needs one can index it. I make it static: the answer depends on the type, not on an instance, and DefaultUserSettings exposes a new DefaultHotKeysSettings on every get, typed as IHotKeysSettings. An instance method would be out of reach there without a cast, while adding a member to the interface would force every other implementer to follow. Filling the properties with parsed HotKeySet objects is the other option, but it would change what a fresh object returns and would need a parser, which is a consumer's job.

The method walks the public properties and keeps only those whose type is HotKeySet, so options of other types never appear in a list of shortcuts. For each one it reads the DefaultValue attribute and passes the text through as declared. An action with no attribute, such as DictionaryLookupKey, still gets an entry, with null as its value; leaving it out would make it look like an unknown action. A blank default stays the blank string it was declared as. Reflection does not promise an order, so the comment says that the entries come in no guaranteed order.

With PredictionActivationHotkey as the example, new DefaultHotKeysSettings().PredictionActivationHotkey gives null today and still gives null afterwards, since no property or attribute changes. What is new is that GetDefaultShortcuts()["PredictionActivationHotkey"] gives "Control+F3". For DictionaryLookupKey the same lookup gives null rather than throwing KeyNotFoundException. The dictionary is built afresh on each call, so a caller that alters its copy affects nobody else.

The class summary calls the type plain auto-properties, which stops being the whole story, so it has to mention the lookup; its remark that nothing checks for two actions holding the same keys remains true. A test should pin the "Control+F3" entry, the null entry for DictionaryLookupKey, and that every key in the result names a HotKeySet property, with none of them missing. No new import is needed, because the attribute type and the collections are already in use in this class.

@@ -23,8 +23,9 @@
     using System.Windows.Interop;
 
     /// <summary>
-    /// Implements IHotKeysSettings as plain auto-properties. Nothing here checks that two actions
-    /// hold different key sets.
+    /// Implements IHotKeysSettings as plain auto-properties, and offers the declared default
+    /// shortcut texts through GetDefaultShortcuts. Nothing here checks that two actions hold
+    /// different key sets.
     /// </summary>
     public class DefaultHotKeysSettings : IHotKeysSettings
     {
@@ -144,5 +145,29 @@
         [DefaultValue("Control+F3")]
         public HotKeySet PredictionActivationHotkey { get; set; }
 
+        /// <summary>
+        /// Returns the default shortcut text of every HotKeySet property, keyed by property name.
+        /// The text is exactly what DefaultValue declares and is not turned into a HotKeySet. The
+        /// value is null for an action without a declared default, such as DictionaryLookupKey.
+        /// The entries come in no guaranteed order.
+        /// </summary>
+        public static IDictionary<string, string> GetDefaultShortcuts()
+        {
+            var shortcuts = new Dictionary<string, string>();
+            foreach (var property in typeof(DefaultHotKeysSettings).GetProperties())
+            {
+                if (property.PropertyType != typeof(HotKeySet))
+                {
+                    continue;
+                }
+
+                var declared = (DefaultValueAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(DefaultValueAttribute));
+                shortcuts.Add(property.Name, declared == null ? null : declared.Value as string);
+            }
+
+            return shortcuts;
+        }
+
     }
 }
